Progress is only saved automatically when the application quits. On mobile, a game sent to the background is often killed by the system without that quit callback running, so everything since the last explicit save is lost. Progress should also be saved when the app is paused, under the same conditions that already protect the save on quit: after initialisation and not during a loading animation. Resuming should not trigger a write. It should also be possible to turn this pause save off per instance, for scenes or tests that do not want it.

Today the component saves by itself in one place only, OnApplicationQuit. That method raises App.isFinish and then calls Save only when App.isInit is true and App.isLoadingAnim is false. Every other save depends on game code calling instance.Save(), as GameRoot and StoryController do. Nothing here reacts to the app being suspended. On mobile platforms the quit callback is not reliably delivered when a backgrounded app is killed, so the only automatic safety net here can simply never fire.

Unity tells a MonoBehaviour about suspension through OnApplicationPause(bool). I want to save when that arrives with true, the transition into the background, and ignore the call with false, which comes on resume and, on some platforms, at startup. If the false call saved, a startup before Load has run could write default App values over a good save. Even apart from that, resuming never needs a write.

The guard on quit is the important part to share. It exists so half-loaded values are not written, and a pause can arrive in exactly the same states: before initialisation finishes or while a loading animation runs. Instead of copying the condition, I move it into a small private CanSaveNow and call it from both callbacks. OnApplicationQuit behaves as before. It still sets App.isFinish first, still saves and logs under the same condition, and still logs the other message otherwise. Only the comment above the condition changes to point at the helper.

The pause handler must not touch App.isFinish, because the app may come back and that flag probably tells other code the game is ending. I do read it, though. If a quit is already under way, the quit handler has either saved or deliberately skipped, and a pause during shutdown should not write a second time or overrule that choice.

I considered folding the pause save into OnApplicationQuit by sharing one method with a flag, but the two differ in what they do to isFinish and in logging. Two small callbacks over a shared condition read more clearly. I also considered OnApplicationFocus. Focus changes far more often, for example on desktop when another window is clicked, and would write much more than needed. Pause is the event that matches being sent to the background. To keep the change controllable I add a public saveOnPause field, defaulting to true, so the prefab can disable it in the inspector. Tests that instantiate the prefab get the new behaviour by default and can switch it off the same way.

Save itself is unchanged, so the keys and string encodings in saved data stay exactly the same. There is only one more moment when they are written. Duplicate instances are destroyed in Awake at the end of that frame, so a stray copy receiving a pause is unlikely, and it would write the same static App values anyway. Because Save calls User.Save(false), each pause costs one write of the whole data set. I judge that acceptable for an event that happens only when the user leaves the app. I also update the file header so that the description of when saving happens stays true.

Some examples. With App.isInit true, App.isLoadingAnim false and App.isFinish false, OnApplicationPause(true) today writes nothing, and afterwards calls Save once, leaving isFinish false. With App.isInit false, both versions write nothing. OnApplicationPause(false) writes nothing in either version. With saveOnPause set to false, the new handler returns at once, matching today's behaviour.

A test in the existing save tests can instantiate the prefab, set App.isInit true and App.isLoadingAnim false, change a value such as App.floor, send OnApplicationPause with true through SendMessage, then alter App.floor, call Load and expect the changed value back. It should also pin down that sending false, or sending true with App.isLoadingAnim true or saveOnPause false, leaves the stored value untouched, and that App.isFinish is still false after a pause.

@@ -5,6 +5,9 @@
  * named key, then has User write the data out. Load does the reverse: it asks User to load, then
  * pulls each key back into its App field. A field added to one method needs the same key added to
  * the other, or it will be written but never restored, or read but never written.
+ *
+ * Besides explicit calls, progress is saved on quit and, while saveOnPause is on, whenever the
+ * application is paused; both only once initialisation has finished and no loading animation runs.
  */
 using UnityEngine;
 using SylaRiaFramework;
@@ -20,6 +23,12 @@
 	/// </summary>
 	public static UserDataManager instance;
 
+	/// <summary>
+	/// When true, progress is also saved whenever the application is paused (sent to the
+	/// background), since mobile platforms may kill a suspended app without OnApplicationQuit.
+	/// </summary>
+	public bool saveOnPause = true;
+
     void Awake()
     {
         // Destroys the whole GameObject of a later copy, not just this component, so anything else
@@ -45,9 +54,8 @@
         //セーブ、ロードが動作中は、セーブしないようにする
         App.isFinish = true;
 
-        // Saves on quit only after initialisation and when no loading animation is running, so
-        // half-loaded values are not written.
-        if (App.isInit == true && App.isLoadingAnim == false)
+        // Saves on quit only when CanSaveNow allows it, so half-loaded values are not written.
+        if (CanSaveNow())
         {
             Save();
             Debug.Log("お疲れさまです.");
@@ -57,6 +65,37 @@
             Debug.Log("すぐに終了した.");
         }
 
+    }
+
+    /// <summary>
+    /// Saves when the application goes to the background, under the same conditions as the save
+    /// on quit. App.isFinish is not touched, because the application may resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the transition into the paused state saves; resuming writes nothing.
+        if (!pauseStatus || !saveOnPause)
+        {
+            return;
+        }
+        // A quit already in progress has saved or chosen not to; do not write again.
+        if (App.isFinish == true)
+        {
+            return;
+        }
+        if (CanSaveNow())
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// True once initialisation has finished and no loading animation is running, so that
+    /// half-loaded values are not written.
+    /// </summary>
+    bool CanSaveNow()
+    {
+        return App.isInit == true && App.isLoadingAnim == false;
     }
 
     /// <summary>
